Importing likes again when most are already in the library compares each incoming track with the liked list from its beginning, so the work grows with the square of the library size. Make repeat imports of large libraries cheap, with the same tracks liked and the same counts reported.

For every incoming track the present code runs `vm.LikedTracks.Any(l => l.Matches(t))`, which walks the liked list from the first entry until something matches. On a repeat import nearly every track has a match, but the walk forgets where the previous one was found. If the library holds 1000 tracks in the incoming order, track number k costs k comparisons, 500500 in all.

A hash set would be the obvious cure, but it needs a key that agrees exactly with `Matches`, and nothing here establishes one. A wrong key would like a track twice or skip a new one. What I can rely on is order: likes imported earlier probably sit in the library in the incoming order or its reverse, depending on which end `ToggleLike` inserts at. So I keep `Matches` as the only judge and start each search at the previous hit, stepping outward both ways. In the 1000-track example the first track takes 1 comparison and each later one 2, so 1999 in total. With the library reversed, the first track costs 1000 and the rest 2 each, 2998 in total.

The search needs cheap indexing, so I work on a list copied from `vm.LikedTracks`. Today's check is evaluated lazily and sees tracks liked earlier in the same import, which keeps a repeated track from being toggled twice. I therefore take the copy again after each `ToggleLike`. That copy comes only after a full unsuccessful scan, so it adds little. A track that is really new still costs a full scan, and a first import gains nothing; no entry is ever tried twice for one track.

The bounds need care: an empty library must report no match without indexing, and a start position beyond a shortened list must still reach every entry. A test should pin down an empty library, matches on either side of the start, a duplicate inside one import, and a second import returning zero liked. This assumes `Matches` has no side effects, since the order of comparisons changes. The settings page still receives the same three values from `ImportAsync`.

@@ -106,6 +106,19 @@
 
     public static async Task UnlinkAsync() => (await SendAsync(HttpMethod.Delete, "/account")).Body?.Dispose();
 
+    /// <summary>
+    /// Tries every index below count once, moving outward from start; -1 when none matches.
+    /// </summary>
+    private static int IndexNear(int count, int start, Func<int, bool> matches)
+    {
+        for (int lo = start, hi = start + 1; lo >= 0 || hi < count; lo--, hi++)
+        {
+            if (lo >= 0 && lo < count && matches(lo)) return lo;
+            if (hi < count && matches(hi)) return hi;
+        }
+        return -1;
+    }
+
     /// <summary>Забирает лайки и плейлисты SoundCloud в Медиатеку: лайки — в любимые, плейлисты — в свои плейлисты.</summary>
     public static async Task<(int Liked, int Playlists, string? Error)> ImportAsync()
     {
@@ -119,10 +132,16 @@
 
             var root = body.RootElement;
             int liked = 0, playlists = 0;
+            // Likes imported before tend to sit side by side, so each search starts at the last hit.
+            var known = vm.LikedTracks.ToList();
+            var near = 0;
             if (root.TryGetProperty("likes", out var likes))
-                foreach (var track in BackendJson.Tracks(likes).Where(t => !vm.LikedTracks.Any(l => l.Matches(t))))
+                foreach (var track in BackendJson.Tracks(likes))
                 {
+                    var at = IndexNear(known.Count, near, i => known[i].Matches(track));
+                    if (at >= 0) { near = at; continue; }
                     vm.ToggleLike(track);
+                    known = vm.LikedTracks.ToList();
                     liked++;
                 }
             if (root.TryGetProperty("playlists", out var lists) && lists.ValueKind == JsonValueKind.Array)
